The analytics manager fetches a camera's rules and analytics modules and stores them, but callers have no way to read what was stored. The note on modifying modules even tells callers to fetch again to see the result, and that result stays private. Callers should be able to read the last fetched rules and modules. They should also be able to ask that a successful modify re-reads the matching set from the camera, so the stored copy reflects what the camera now holds. This must be opt-in: by default, modifying sends exactly the requests it sends today.

The manager keeps two private arrays, _rules and _analyticModules. The comment above them says the value stays null until FillRulesAsync or FillAnalyticsModules runs, and that each call replaces the whole array. Both are private, and the properties next to them cover VideoAnalytics, SupportedRules, SupportedAnalyticsModules and Capabilities only. So a caller can pay for a round trip to the camera and then have nowhere to look for the answer. The comment on ModifyEngine makes the gap plain, because it advises calling FillAnalyticsModules again to see the result, which a caller cannot do.

The second half of the need follows from the first. ModifyRules sends the configs, waits for the reply and stops, and its comment says outright that the stored rules are not refreshed. While the arrays are private that staleness is hard to notice. Once they can be read, it matters: a caller who modifies and then reads would get the set from before the modification. Exposing the arrays without offering a way to keep them current would hand out a value that is easy to misuse.

For reading, I add two get-only properties, Rules and AnalyticsModules, that return the existing fields. A public setter would let a caller replace the array without the camera knowing, which blurs what the value means, so I leave it out. The neighbouring properties do have setters, but SupportedRules needs one because the caller has to supply it, and these two are only ever filled from a reply.

For refreshing, I considered an extra optional parameter on ModifyRules and ModifyEngine. The class implements IOnvifAnalyticsManager, and those two methods are probably part of it. An optional parameter does not satisfy an interface member with the shorter signature, so that route could break the build. Updating the stored array directly from the argument is cheaper, but it records what was sent and not what the camera kept, and those may differ if a device adjusts or drops something. A boolean property, RefreshAfterModify, leaves both signatures alone and asks the camera itself.

The property defaults to false, and that default carries the compatibility. The camera manager awaits ModifyRules with a rule array and ModifyEngine with a module array, and it sets no such option today. With the flag off, each method sends its one modify request and returns as before, so that code compiles unchanged and causes no extra traffic. With the flag on, applying a full analytics configuration costs four requests in place of two, which is a fair reason not to make it the standard behaviour.

Take a manager whose last FillRulesAsync stored two rules, and a call to ModifyRules with an array of three configs. Under the present lines one request goes out, _rules still holds the old two, and no caller can read even those. Under the new lines with RefreshAfterModify left false, the traffic is the same and Rules returns the old two, which its comment warns about. With the flag true, a second request follows and Rules returns whatever the camera reports: three if it kept them all, fewer if it did not.

A second case is a manager on which FillAnalyticsModules has never run. AnalyticsModules returns null there, matching the rule already written above the fields, and I keep that so that "not fetched" stays distinct from "fetched and empty". If ModifyEngine runs on that manager with the flag on, the refresh performs the first fetch, so the property holds that reply afterwards. The field comment therefore needs widening, since a modify can now be what fills the array.

Failure order deserves care. The refresh sits after the awaited modify call, so if that call throws, no re-read happens and the stored array stays as it was. The awkward case is the reverse: the camera accepts the modification and the following read fails. The exception then comes out of ModifyRules or ModifyEngine although the change has been applied. Swallowing it would leave stale data while the caller believes it is fresh, so I let it propagate and say so in the comment on RefreshAfterModify.

The properties return the stored arrays themselves, not copies. A caller who alters a Config in place will see that alteration through Rules before anything reaches the camera. That suits the natural flow of reading the configs, changing one and passing the array to ModifyRules, and a refresh then replaces the whole array with the camera's answer. Each set is refreshed only by its own method: ModifyRules re-reads rules, ModifyEngine re-reads modules.

Tests should substitute both service ports, which probably means faking the request sender handed to the constructor. They should pin that both properties are null at first and return the reply after a fill, and that a modify with the flag off sends one request and leaves the stored array alone. With the flag on, the modify must come first, the matching read second, and the property must show the second reply. A failing modify should cause no read. The header and method comments also need to follow, since two of them describe the stored configs as never refreshed by a modify.

@@ -2,8 +2,10 @@
  * Wraps one camera's ONVIF rule engine and analytics engine services for a single analytics
  * configuration token. The constructor builds a proxy for each service from the camera interaction
  * manager's URI, account, camera clock and request sender, and wraps each passed configuration in
- * a VideoAnalytic. Each Fill method sends one request and stores the reply, and each Modify method
- * sends configs back under the same token. RulesAreSupports reads SupportedRules, which no method
+ * a VideoAnalytic. Each Fill method sends one request and stores the reply; Rules and
+ * AnalyticsModules hand out the stored configs. Each Modify method sends configs back under the
+ * same token and, when RefreshAfterModify is set, reads the matching configs from the camera again.
+ * RulesAreSupports reads SupportedRules, which no method
  * here assigns, so a caller has to set that property before reading it.
  */
 using System.IO;
@@ -27,8 +29,9 @@
             private readonly AnalyticsEnginePort _analyticsEnginePort;
 
             /// <summary>
-            /// Stays null until FillRulesAsync or FillAnalyticsModules runs, and each call replaces
-            /// the whole array.
+            /// Stays null until FillRulesAsync or FillAnalyticsModules runs, either called directly
+            /// or by a Modify method with RefreshAfterModify set, and each call replaces the whole
+            /// array.
             /// </summary>
             private Config[] _rules;
             private Config[] _analyticModules;
@@ -40,6 +43,32 @@
             public SupportedAnalyticsModules SupportedAnalyticsModules { get; set; }
 
             public Capabilities6 Capabilities { get; set; }
+
+            /// <summary>
+            /// The rules from the last fetch, or null when none has been made. This is the stored
+            /// array itself, and it is stale after ModifyRules unless RefreshAfterModify is set.
+            /// </summary>
+            public Config[] Rules
+            {
+                get
+                {
+                    return _rules;
+                }
+            }
+
+            /// <summary>
+            /// The analytics modules from the last fetch, or null when none has been made. This is
+            /// the stored array itself, and it is stale after ModifyEngine unless
+            /// RefreshAfterModify is set.
+            /// </summary>
+            public Config[] AnalyticsModules
+            {
+                get
+                {
+                    return _analyticModules;
+                }
+            }
+
             public OnvifAnalyticsManager(string token, VideoAnalyticsConfiguration[] videoAnalyticsConfigurations, OnvifServerCameraInteractionManager camInteraction, string xAddr)
             {
                 _onvifRuleEngineType = Proxy<Onvif.Services.RuleEnginePort>.Create(camInteraction.Uri, camInteraction.Account,
@@ -88,6 +117,13 @@
             public bool CellBasedSceneDescriptionSupported { get; set; }
 
             /// <summary>
+            /// When true, ModifyRules and ModifyEngine send a second request that reads the
+            /// modified set back from the camera. If that read fails, its exception leaves the
+            /// Modify method although the camera has already taken the change. Off by default.
+            /// </summary>
+            public bool RefreshAfterModify { get; set; }
+
+            /// <summary>
             /// Replaces Capabilities with the reply on each call; the request carries no token.
             /// </summary>
             public async Task FillCapabilitiesAsync()
@@ -151,7 +187,7 @@
 
             /// <summary>
             /// Sends all given rule configs in one request and completes when the reply arrives;
-            /// the stored rules are not refreshed.
+            /// the stored rules are refreshed only when RefreshAfterModify is set.
             /// </summary>
             public async Task ModifyRules(Config[] rule)
             {
@@ -159,11 +195,16 @@
                 await
                     _onvifRuleEngineType.ModifyRulesAsync(modReq)
                         .ConfigureAwait(false);
-            }
-
-            /// <summary>
-            /// Sends the module configs through the analytics engine port; call
-            /// FillAnalyticsModules again to see the result.
+
+                if (RefreshAfterModify)
+                {
+                    await FillRulesAsync().ConfigureAwait(false);
+                }
+            }
+
+            /// <summary>
+            /// Sends the module configs through the analytics engine port; set RefreshAfterModify
+            /// or call FillAnalyticsModules again to see the result in AnalyticsModules.
             /// </summary>
             public async Task ModifyEngine(Config[] module)
             {
@@ -171,6 +212,11 @@
                 await
                     _analyticsEnginePort.ModifyAnalyticsModulesAsync(modReq)
                         .ConfigureAwait(false);
+
+                if (RefreshAfterModify)
+                {
+                    await FillAnalyticsModules().ConfigureAwait(false);
+                }
             }
         }
 }
